The security page can only ever write the primary wireless network. Parse reads the router's current WLAN index and uses it to find the matching WPA passphrase, but the form body built for submission always targets SSID index 0. Every per-SSID field carries a hard-coded 0, so settings meant for another SSID are silently written to the first one. Parse also rejects any index with two or more digits. Callers should be able to submit to a chosen SSID index, including the one a parsed page reports. Existing calls must still produce exactly the same index-0 body.

Today the class has two halves that only partly agree about which wireless LAN they are dealing with. Parse reads the router's `var wlan_idx=` assignment into wlanNum and builds the passphrase pattern from it, so a page for index 2 is searched for dF.pskValue2. CreateSubmitString knows nothing of an index. Its summary says it always works "for SSID index 0". Every field name that belongs to one SSID is a literal ending in 0: wpaAuth0, ciphersuite0, wpa2ciphersuite0, method0, wepKeyLen0, key0, pskValue0, the RADIUS and EAP fields, and so on. SSID_Setting, wlan_ssid and wlan_ssid_id are also fixed at "0". There is no way to send settings to anything but the first SSID.

The cause is simply that the form body was written for a single-SSID setup, with the index inlined into each string. The router plainly names the fields per SSID, which is why they carry a numeric suffix, and the page already exposes which index it shows through WlanNum. The missing piece is letting the caller choose the index when the body is built.

I keep the existing one-argument CreateSubmitString(SecuritySettings) and make it delegate to a new two-argument form that takes the index. Callers that do not care about other SSIDs keep compiling and keep getting the identical body. The new form computes the suffix once from wlanIndex.ToString() and concatenates it into every per-SSID name, so "wpaAuth" + n + "=psk" yields wpaAuth0=psk for index 0, just as before. For a non-negative int, ToString gives plain digits in any culture, so there is no culture trap in the field names. The values SSID_Setting, wlan_ssid and wlan_ssid_id become the index as well. The old "Just one SSID" comments on them stop being true, so they go.

I considered making CreateSubmitString an instance method that reads this.wlanNum. The file's own header stresses that the parsed fields and the static helpers share no state, and the static helper is the established entry point. Keeping it static with an explicit index leaves that separation intact. A caller that has parsed a page just passes its WlanNum. I also considered a format string with a placeholder for the index. The file builds every pair by plain concatenation, so I stay with that style.

Not every field is per SSID. The three WEP helper fields wlan_wepkeyfmt, wlan_wepdefaultkey and wlan_wepkey carry no suffix today, and I leave them alone. The same goes for submit-url, whose value stays the escaped %2Fwlsecurity.asp. The authType pairs just before the WEP key length also have no suffix and are untouched. wps_clear_configure_by_reg0 does end in 0 like the per-SSID names, so it gets the suffix, while its value stays 0. Likewise the values of radiusPort, use1x, eapType, eapInsideType and wapiPskFormat stay what they were. Only their names change.

A negative index would produce names like pskValue-1. That is meaningless to the router and would be hard to trace, so the new overload throws ArgumentOutOfRangeException for wlanIndex below zero, naming the parameter, and documents it. I do not invent an upper bound. How many SSIDs a router offers is the router's business, and any limit I picked would be a guess. A null SecuritySettings still fails where it fails today, on the first property read.

The comments that describe concrete pairs need care. The note on the WPA cipher said any other cipher "sends the key twice: ciphersuite0=tkip&ciphersuite0=aes". That is still true for index 0, so I rephrase it as the index-0 example. The note that "length0, format0 and method0 send the enums' integer values" and that wepKeyLen0 sends a text name gets the same treatment, since the rule is unchanged and only the suffix varies. The method's summary now explains the suffix and gives pskValue2 against pskValue0 as the example.

Parse needs one matching change. Its pattern `var wlan_idx=([0-9]);` admits exactly one digit, and the comment says so: wlan_idx=10; does not match. With the submit side accepting any index, parsing should not refuse two-digit ones. I widen the capture to [0-9]+. That brings a new risk, because a long enough run of digits would make int.Parse throw OverflowException instead of reporting a parse failure. So I switch to int.TryParse into a local and treat an overflow exactly like a failed match. The same message goes into errors, and wlanNum keeps its previous value, as the following comment says happens on a failed match. I deliberately keep the existing error text, even though it talks about encryption. Changing messages is not what this work is about, and something may compare against them.

Take a page containing var wlan_idx=10; and dF.pskValue10.value="abc";. Today the wlan_idx pattern fails, errors gains "Failed to parse encryption in security page", and wlanNum stays at whatever it was, 0 after SetDefault. The passphrase lookup then searches for dF.pskValue0. It either misses and adds a second error, or picks up the wrong SSID's passphrase. After the change wlanNum becomes 10, the lookup searches for dF.pskValue10, and wpaPassphrase becomes abc with neither of those errors.

On the submit side, take settings with WPA2, AES for both ciphers, and index 2. The present code can only produce SSID_Setting=0&wpaAuth0=psk&ciphersuite0=aes&wpa2ciphersuite0=aes&wapiAuth0=psk&wps_clear_configure_by_reg0=0&wlan_ssid=0&wlan_ssid_id=0&method0=… and so on. The new overload produces SSID_Setting=2&wpaAuth2=psk&ciphersuite2=aes&wpa2ciphersuite2=aes&wapiAuth2=psk&wps_clear_configure_by_reg2=0&wlan_ssid=2&wlan_ssid_id=2&method2=…, continuing through key2, pskFormat2, pskValue2 and on to wapiASIP2=. The one-argument call, or the overload with 0, still gives the old string character for character.

The WEP key placeholder logic is unchanged apart from the suffix. An empty WepPassphrase with a 128-bit length still sends thirteen stars and otherwise five, and a real key is still escaped with Uri.EscapeDataString, so a&b goes out as a%26b. The WPA passphrase is still escaped and must still be non-null. The ordering of pairs is unchanged, which matters if the router reads repeated keys such as the doubled cipher entries in order.

CreateSecuritySettingsFromSite, SetDefault and Description do not need to change. None of them deals with the index in a way that conflicts with the new behaviour. I update the file header so it no longer implies the form body is fixed to one SSID, while keeping its point that the parsed fields and static helpers share no state.

Tests should pin down three things. First, the one-argument CreateSubmitString and the overload with 0 return identical strings, and both equal today's output for a handful of settings, covering each cipher branch and both WEP passphrase cases. Second, index 2, or a two-digit index such as 11, changes every suffixed name and the three SSID values and touches nothing else, so wlan_wepkey= and submit-url stay as they are. Third, a negative index throws ArgumentOutOfRangeException. For Parse, wlan_idx=10; should set WlanNum to 10 and read the matching passphrase. A run of digits far beyond int range should produce the existing error rather than an exception.

@@ -4,8 +4,8 @@
  * those fields, and Description prints them. Two static helpers work on a separate
  * SecuritySettings object. CreateSecuritySettingsFromSite maps a scanned Site's submit values to
  * encryption and cipher choices, and CreateSubmitString turns a SecuritySettings into an
- * ampersand-joined form body for the router. The parsed fields and the static helpers share no
- * state.
+ * ampersand-joined form body for the router, for SSID index 0 or for any other index passed in,
+ * such as the WlanNum of a parsed page. The parsed fields and the static helpers share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -150,17 +150,18 @@
             // failures. The result is true only when no message was added.
             errors = new List<string>();
 
-            // The capture admits a single digit followed directly by a semicolon, so wlan_idx=1;
-            // gives 1, while a two-digit index such as 10; does not match the pattern.
-            var r = Tools.GetRegex(page, "var wlan_idx=([0-9]);");
-            if (r == null)
+            // The capture admits one or more digits followed directly by a semicolon, so
+            // wlan_idx=1; gives 1 and wlan_idx=10; gives 10. A run of digits too long for an int
+            // is treated like a failed match.
+            var r = Tools.GetRegex(page, "var wlan_idx=([0-9]+);");
+            int parsedWlanNum;
+            if (r == null || !int.TryParse(r, out parsedWlanNum))
             {
                 errors.Add("Failed to parse encryption in security page");
             }
             else
             {
-                // int.Parse gets a one-digit capture, so it receives a value from 0 to 9.
-                this.wlanNum = int.Parse(r);
+                this.wlanNum = parsedWlanNum;
             }
 
             // A nonzero index is only logged and is not added to errors. On a failed match the
@@ -230,46 +231,64 @@
         }
 
         /// <summary>
+        /// Builds the form body for SSID index 0, exactly as the overload does when it is given
+        /// index 0.
+        /// </summary>
+        public static string CreateSubmitString(SecuritySettings s)
+        {
+            return CreateSubmitString(s, 0);
+        }
+
+        /// <summary>
         /// Pairs are joined with &amp; in the order they are added. Only the two passphrases are
         /// percent-escaped, and every other value is either a fixed literal or an enum's name or
-        /// number, always for SSID index 0.
-        /// </summary>
-        public static string CreateSubmitString(SecuritySettings s)
-        {
+        /// number. Every per-SSID field name carries wlanIndex as its suffix, so index 2 sends
+        /// pskValue2 where index 0 sends pskValue0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wlanIndex is negative.</exception>
+        public static string CreateSubmitString(SecuritySettings s, int wlanIndex)
+        {
+            if (wlanIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("wlanIndex", wlanIndex, "The wlan index cannot be negative.");
+            }
+
+            // The suffix and value that select the SSID, "0" for the primary one.
+            var n = wlanIndex.ToString();
             var items = new List<string>();
 
-            items.Add("SSID_Setting=" + "0"); // Just one SSID
-            items.Add("wpaAuth0=psk");
-
-            // Any cipher other than AES or TKIP, for example Both, sends the key twice:
-            // ciphersuite0=tkip&ciphersuite0=aes.
+            items.Add("SSID_Setting=" + n);
+            items.Add("wpaAuth" + n + "=psk");
+
+            // Any cipher other than AES or TKIP, for example Both, sends the key twice; for
+            // index 0 that is ciphersuite0=tkip&ciphersuite0=aes.
             if (s.WpaCipher == WpaCipherEnum.AES)
-                items.Add("ciphersuite0=aes");
+                items.Add("ciphersuite" + n + "=aes");
             else if (s.WpaCipher == WpaCipherEnum.TKIP)
-                items.Add("ciphersuite0=tkip");
+                items.Add("ciphersuite" + n + "=tkip");
             else
             {
-                items.Add("ciphersuite0=tkip");
-                items.Add("ciphersuite0=aes");
+                items.Add("ciphersuite" + n + "=tkip");
+                items.Add("ciphersuite" + n + "=aes");
             }
 
             if (s.Wpa2Cipher == WpaCipherEnum.AES)
-                items.Add("wpa2ciphersuite0=aes");
+                items.Add("wpa2ciphersuite" + n + "=aes");
             else if (s.Wpa2Cipher == WpaCipherEnum.TKIP)
-                items.Add("wpa2ciphersuite0=tkip");
+                items.Add("wpa2ciphersuite" + n + "=tkip");
             else
             {
-                items.Add("wpa2ciphersuite0=tkip");
-                items.Add("wpa2ciphersuite0=aes");
-            }
-
-            items.Add("wapiAuth0=psk");
-            items.Add("wps_clear_configure_by_reg0=0");
-            items.Add("wlan_ssid=0"); // Just one SSID
-            items.Add("wlan_ssid_id=0"); // Just one SSID
+                items.Add("wpa2ciphersuite" + n + "=tkip");
+                items.Add("wpa2ciphersuite" + n + "=aes");
+            }
+
+            items.Add("wapiAuth" + n + "=psk");
+            items.Add("wps_clear_configure_by_reg" + n + "=0");
+            items.Add("wlan_ssid=" + n);
+            items.Add("wlan_ssid_id=" + n);
 
             // Encryption type
-            items.Add("method0=" + ((int)s.Encryption).ToString());
+            items.Add("method" + n + "=" + ((int)s.Encryption).ToString());
 						
 			// WEP authentication
 			if (s.WepAuth == WepAuthEnum.Auto)
@@ -287,15 +306,16 @@
 			}
 
 			// WEP key length
-			items.Add("wepKeyLen0=" + (s.WepKeyLength == WepKeyLengthEnum.KeyLength128Bit ? "wep128" : "wep64")); 
+			items.Add("wepKeyLen" + n + "=" + (s.WepKeyLength == WepKeyLengthEnum.KeyLength128Bit ? "wep128" : "wep64")); 
 			items.Add("wlan_wepkeyfmt=");
 			items.Add("wlan_wepdefaultkey=");
 			items.Add("wlan_wepkey=");
-            items.Add("wepEnabled0=ON");
-            // length0, format0 and method0 send the enums' integer values. wepKeyLen0 sends a text
-            // name instead, and any length other than 128-bit becomes wep64.
-            items.Add("length0=" + ((int)s.WepKeyLength).ToString());
-            items.Add("format0=" + ((int)s.WepFormat).ToString());
+            items.Add("wepEnabled" + n + "=ON");
+            // length, format and method (length0, format0 and method0 for index 0) send the enums'
+            // integer values. wepKeyLen sends a text name instead, and any length other than
+            // 128-bit becomes wep64.
+            items.Add("length" + n + "=" + ((int)s.WepKeyLength).ToString());
+            items.Add("format" + n + "=" + ((int)s.WepFormat).ToString());
 
 
 			// The WEP key
@@ -308,40 +328,40 @@
 			    // and 64-bit keys.
 			    if (s.WepKeyLength == WepKeyLengthEnum.KeyLength128Bit)
 			    {
-					items.Add("key0=" + "*************"); // Just filling up with stars here.
+					items.Add("key" + n + "=" + "*************"); // Just filling up with stars here.
 				}
 				else
 				{
-					items.Add("key0=" + "*****"); // Just filling up with stars here.
+					items.Add("key" + n + "=" + "*****"); // Just filling up with stars here.
 			    }
 			}
 			else
 			{
                 // Escaping keeps & and = inside the key from splitting the form body; for example,
                 // a&b is sent as a%26b.
-                items.Add("key0=" + Uri.EscapeDataString(s.WepPassphrase));
-			}
-
-			items.Add("pskFormat0=" + ((int)s.WpaFormat).ToString());
+                items.Add("key" + n + "=" + Uri.EscapeDataString(s.WepPassphrase));
+			}
+
+			items.Add("pskFormat" + n + "=" + ((int)s.WpaFormat).ToString());
             // Uri.EscapeDataString throws ArgumentNullException on null, so WpaPassphrase must be
             // set, though it may be empty.
-            items.Add("pskValue0=" + Uri.EscapeDataString(s.WpaPassphrase));
-            items.Add("preAuth0=");
-            items.Add("radiusIP0=");
+            items.Add("pskValue" + n + "=" + Uri.EscapeDataString(s.WpaPassphrase));
+            items.Add("preAuth" + n + "=");
+            items.Add("radiusIP" + n + "=");
             // The RADIUS and EAP fields are sent with empty or default values. 1812 is the
             // standard RADIUS authentication port.
-            items.Add("radiusPort0=1812");
-            items.Add("radiusPass0=");
-            items.Add("use1x0=OFF");
-            items.Add("eapType0=0");
-            items.Add("eapInsideType0=0");
-            items.Add("eapUserId0=");
-            items.Add("radiusUserName0=");
-            items.Add("radiusUserPass0=");
-            items.Add("radiusUserCertPass0=");
-            items.Add("wapiPskFormat0=0");
-            items.Add("wapiPskValue0=");
-            items.Add("wapiASIP0=");
+            items.Add("radiusPort" + n + "=1812");
+            items.Add("radiusPass" + n + "=");
+            items.Add("use1x" + n + "=OFF");
+            items.Add("eapType" + n + "=0");
+            items.Add("eapInsideType" + n + "=0");
+            items.Add("eapUserId" + n + "=");
+            items.Add("radiusUserName" + n + "=");
+            items.Add("radiusUserPass" + n + "=");
+            items.Add("radiusUserCertPass" + n + "=");
+            items.Add("wapiPskFormat" + n + "=0");
+            items.Add("wapiPskValue" + n + "=");
+            items.Add("wapiASIP" + n + "=");
             // The value is already percent-encoded; %2F is a slash.
             items.Add("submit-url=%2Fwlsecurity.asp");
             return string.Join("&", items.ToArray());
